A production forecast row carries its planned quantity, the quantity still remaining and up to three document serials, but nothing says how far the forecast has come. Every client has to work that out, and each may treat a zero quantity, overproduction or rounding differently. Forecast rows should report the produced quantity, a completion percentage from 0 to 100, whether any document is registered, and an overall stage: not started, in progress or completed. An unfinished forecast must never read as 100 percent. Existing fields keep their names and values; the response simply gains these extra read-only ones.

The read model holds Qty and QtyRemained side by side, and its own comment says the class does not compute the second. The document serials sit further down as nullable longs. These are the raw facts about progress, but no member turns them into an answer. A screen that wants a progress bar or a "completed" filter has to subtract, divide and test the serials itself. GetAllForecastQueryHandler returns these rows inside a ResultSet, so probably every list client meets the same gap.

I want the derivation to live on the model, next to its inputs, as members without setters. The alternative is to add ordinary settable properties and have ForecastRepository fill them, as happens with the title beside IsCertained. That suits text that comes from elsewhere, but here everything needed is already on the object. Stored copies could disagree with Qty and QtyRemained, and each query that builds the row would have to remember them. Computing on read removes that risk and leaves existing object initializers valid.

The produced quantity is Qty minus QtyRemained, held at zero from below so that a remainder larger than the plan does not show negative output. I do not cap it from above: if the remainder is negative, more was made than planned, and that number is worth showing. The percentage is different. It stays within 0 and 100, and it is 0 when Qty is not positive, which also avoids a division by zero. For Qty 250 and QtyRemained 100, the present class offers only those two numbers; with the new members it also gives 150 produced, 60 percent and the in-progress stage.

Rounding needs care. With Qty 3000 and QtyRemained 0.1, the exact share is 99.9966 and a bit. Ordinary rounding to two decimals gives 100, which contradicts the remainder beside it. Rounding toward zero gives 99.99, so 100 appears only when nothing is left. The cost is that a tiny first output can read as 0 percent while the stage already says in progress. I accept that, because a false "finished" misleads more than a late start.

For the stage, quantity decides completion: a positive Qty with nothing remaining is completed, whether or not a production document exists. Otherwise, any produced quantity or any registered document means in progress. A forecast with Qty 250, QtyRemained 250 and a supplies serial has 0 percent but is not untouched, so calling it not started would be wrong. A row with Qty 0 and no documents stays not started. I treat a serial as registered when it is non-null; if some source writes 0 for "no document", that still has to be checked, since such a row would count as in progress.

The stage is an enum with explicit numbers, because it probably leaves the application as a number and the values should not shift if someone adds a stage later. The extra members will probably show up in serialized responses, which is the purpose, and clients that ignore unknown fields are unaffected. Two things deserve a look in the repository: that QtyRemained is really filled by GetAllAsync, since a default of 0 would now read as completed, and that no sorting or filtering by property name tries to push the derived members into a database query. The class summary also needs a sentence saying that these members are derived.

Tests can build the object directly. They should pin the 250 and 100 case, the 3000 and 0.1 case at 99.99, a zero Qty, a remainder above Qty giving zero produced, and a negative remainder giving more than Qty produced but exactly 100 percent. For the stage, each of the three serials alone should move an untouched forecast to in progress, and a zero remainder on a positive Qty should give completed with no serial at all.

@@ -4,7 +4,9 @@
 /// Read model of one production forecast, joining tracking data, the product with its group and
 /// unit, and the correspondent. It also holds the supply, waste and production document serials
 /// with their prices, the total cost, the fiscal year and the registration date. Dates come both as
-/// DateTime and as a local string, and IsCertained has a string title beside it.
+/// DateTime and as a local string, and IsCertained has a string title beside it. The progress
+/// members (produced quantity, percentage, document flag and stage) have no setter; they are
+/// derived from the quantities and document serials each time they are read.
 /// </summary>
 public class ForecastDto
 {
@@ -33,6 +35,17 @@
     /// QtyRemained is stored next to Qty; this class does not compute it.
     /// </summary>
     public decimal QtyRemained { get; set; }
+    /// <summary>
+    /// Qty less QtyRemained, never below zero. It exceeds Qty when QtyRemained is negative.
+    /// </summary>
+    public decimal QtyProduced => Math.Max(Qty - QtyRemained, 0m);
+    /// <summary>
+    /// Share of Qty already produced, from 0 to 100, and 0 when Qty is not positive. Rounded toward
+    /// zero to two decimals, so an unfinished forecast never shows 100.
+    /// </summary>
+    public decimal ProgressPercent => Qty > 0
+        ? Math.Min(Math.Round(QtyProduced * 100m / Qty, 2, MidpointRounding.ToZero), 100m)
+        : 0m;
 
 
     public decimal SupplySumPrice { get; set; }
@@ -48,6 +61,19 @@
     public long? WastesDocumentSerial { get; set; }
 
     public long? ProductionDocumentSerial { get; set; }
+    /// <summary>
+    /// True as soon as a supplies, wastes or production document serial is present.
+    /// </summary>
+    public bool HasAnyDocument =>
+        SuppliesDocumentSerial.HasValue || WastesDocumentSerial.HasValue || ProductionDocumentSerial.HasValue;
+    /// <summary>
+    /// Completed when nothing of a positive Qty remains, in progress once some quantity is produced
+    /// or any document is present, and not started otherwise.
+    /// </summary>
+    public ForecastStage Stage =>
+        Qty > 0 && QtyRemained <= 0 ? ForecastStage.Completed
+        : QtyProduced > 0 || HasAnyDocument ? ForecastStage.InProgress
+        : ForecastStage.NotStarted;
     public decimal ProductionPrice { get; set; }
     public decimal ProductionSumPrice { get; set; }
     public decimal SumCost { get; set; }
@@ -63,3 +89,14 @@
     public string Summary { get; set; }
     public long StoreCode { get; set; }
 }
+
+/// <summary>
+/// How far a production forecast has come. Clients may receive the numbers, so existing values
+/// must not change.
+/// </summary>
+public enum ForecastStage
+{
+    NotStarted = 0,
+    InProgress = 1,
+    Completed = 2
+}
